When a frame is painted, any scroll offset or zoom already set on the Graphics object is ignored. The frame always lands at its raw Location in device space, so it stays put and keeps its size while the rest of a scrolled or scaled view moves. Callers should be able to ask for the frame and its shadow to be drawn relative to the transform they have set, both when using a renderer instance and when drawing a frame directly onto a Graphics object. This must be opt-in: existing calls must paint exactly what they paint today.

The static Draw that takes a Graphics and a Frame saves g.Transform in org, then builds its own Matrix m from identity. It translates m by the frame's Location and assigns the result to g.Transform. That assignment replaces the current transform instead of extending it, so whatever scroll or zoom the caller has set has no effect on the frame. The documentation says "with all transform matrix applied", which reads as if the caller's transform counted, and it does not.

A concrete case shows the gap. Take a frame at Location (40, 30) with a shadow, and a caller that has translated the Graphics by (0, -100) to scroll a view. Today the frame's origin is painted at (40, 30) and the shadow's at (45, 35), exactly as if there were no scrolling. With the caller's transform honoured, they belong at (40, -70) and (45, -65).

I can't simply start honouring the transform everywhere. ButtonRenderer draws its frame through the static overload, and RollerLabel draws through a renderer instance. Either may run with a transform set and probably relies on where the frame lands now. So the behaviour has to be a choice that is off by default. The static side gets a third parameter, applyCallerTransform, on a new overload, and the two-argument Draw forwards to it with false. The instance side gets an ApplyCallerTransform property that starts as false, and the instance Draw passes it on.

The starting matrix is the only thing that needs to depend on the choice. When the option is on, m begins as a clone of org; otherwise it begins as identity, as before. The translation by Location is then applied to m once, up front. Matrix.Translate prepends by default, which is the order I need: the path is moved to Location first and the caller's transform is applied afterwards. With a caller scale of 2, the frame at (40, 30) therefore lands at (80, 60). Appending the translation would leave it at (40, 30), which is wrong for a zoomed view.

The shadow needs care, because the present code builds a separate translation for it and then calls m.Reset() before the frame itself is placed. Resetting to identity would throw away the cloned caller transform, so a frame with a shadow would lose the scroll while its shadow kept it. I keep m fixed as the frame's own transform instead. For the shadow I assign m to the Graphics and call g.TranslateTransform(5, 5), which also prepends and leaves m untouched. When the fill comes, g.Transform = m puts the frame at the right place without any reset.

With the option off, this arithmetic gives the same positions as now: identity moved by (40, 30) and then by (5, 5) is the same (45, 35) that the direct sum produces. With the option on and a scale of 2, the shadow lands at (90, 70), which is 10 device pixels from the frame. That is what a zoomed view should show, since the shadow distance grows along with the frame. The comment that speaks of 5 pixels has to say units, because pixels are only right when nothing scales them.

An alternative is to have callers add their scroll offset to the frame's Location before drawing. That changes the frame's state just to paint it, and it cannot express a zoom or a rotation at all. Composing the matrices handles all of these without touching the Frame.

A test should draw onto a bitmap with a translated Graphics and check pixels for both settings, with and without a shadow, since the shadow path is where the caller's transform is easiest to lose. It should also draw under a scale of 2 to pin down the multiplication order, and confirm that the two-argument Draw still ignores the transform. Finally, it should check that g.Transform after the call equals what it was before, with the option on and off.

@@ -18,8 +18,20 @@
 	public class FrameRenderer : IRenderable
 	{
 		private Frame m_frame;
+		private bool m_applyCallerTransform = false;
 
 		#region properties
+		/// <summary>
+		/// Get or set whether the frame is drawn relative to the transform already set on the
+		/// graphics object, such as a scroll offset or a zoom. When false, which is the default,
+		/// the frame is placed at its Location in untransformed coordinates.
+		/// </summary>
+		public bool ApplyCallerTransform
+		{
+			get { return m_applyCallerTransform; }
+			set { m_applyCallerTransform = value; }
+		}
+
 		/// <summary>
 		/// Get or set the frame associated with this renderer.
 		/// </summary>
@@ -55,7 +67,7 @@
 		public void Draw(PaintEventArgs e)
 		{
 			if (m_frame != null)
-				Draw(e, m_frame);
+				Draw(e.Graphics, m_frame, m_applyCallerTransform);
 		}
 
 		/// <summary>
@@ -72,11 +84,25 @@
 		}
 
 		/// <summary>
-		/// Draw the specified frame onto the graphics object, with all transform matrix applied.
+		/// Draw the specified frame onto the graphics object, ignoring the transform already set
+		/// on it.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="obj"></param>
 		public static void Draw(Graphics g, Frame obj)
+		{
+			Draw(g, obj, false);
+		}
+
+		/// <summary>
+		/// Draw the specified frame onto the graphics object, optionally relative to the transform
+		/// already set on it.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="obj"></param>
+		/// <param name="applyCallerTransform">True to combine the frame's Location with the current
+		/// transform of the graphics object, false to ignore that transform.</param>
+		public static void Draw(Graphics g, Frame obj, bool applyCallerTransform)
 		{
 			if (obj == null || !obj.Visible)
 				return;
@@ -84,22 +110,23 @@
 			Matrix org = g.Transform;
 
 			Brush b;
-			Matrix m = new Matrix();
+			// Translate prepends, so the path is moved to Location first and the caller's
+			// transform, if wanted, is applied after that.
+			Matrix m = applyCallerTransform ? org.Clone() : new Matrix();
+			m.Translate(obj.Location.X, obj.Location.Y);
 			GraphicsPath path = GetFramePath(obj);
 
 			if (obj.HasShadow)
 			{
-				// The shadow is the same path filled with translucent black, shifted 5 pixels
-				// right and down. It is drawn first so the frame covers all of it except the
-				// offset edge.
-				m.Translate(obj.Location.X+5, obj.Location.Y+5);
+				// The shadow is the same path filled with translucent black, shifted 5 units
+				// right and down (pixels, unless the caller's transform scales them). It is drawn
+				// first so the frame covers all of it except the offset edge.
 				g.Transform = m;
+				g.TranslateTransform(5, 5);
 
 				b = new SolidBrush(Color.FromArgb(100, Color.Black));
 				g.FillPath(b, path);
 				b.Dispose();
-
-				m.Reset();
 			}
 
 			if (obj.GradientFill)
@@ -112,7 +139,6 @@
 				b = new SolidBrush(obj.FillColor);
 			}
 
-			m.Translate(obj.Location.X, obj.Location.Y);
 			g.Transform = m;
 
 			g.FillPath(b, path);
